Navigation parameters describe how we navigate (mode, destination, modal, animated), but there is no general way to send data along with them. A page opened for one particular order cannot be told which order that is, so callers must use shared state or write a subtype for each case.

Let callers attach named values of any type to a navigation, and let the destination read them back with the type they expect. A missing value and a value of the wrong type should each fail clearly and distinguishably. Existing callers must keep working unchanged.

The class calls itself a custom container holding navigation parameters, yet what it holds only describes the navigation. The factory that starts from a mode takes a destination, a modal flag and an animated flag, and none of these can carry an order id or a selected item. The instance does reach the receiving side, since view models already read IsNavigatingBack and IsNavigationModal from it, so it is the natural carrier for such data.

The code hints at one alternative, which is a subtype like TaskCompletionNavigationParameters. That suits a navigation with special behaviour, but one class per page payload is a lot of ceremony for a single id. Another option is to put the data into the destination string. That would limit it to text, and it would change a string that the navigation service probably hands on as a route. A small store of named objects inside the base class avoids both problems, and subtypes inherit it without any work.

The store is a private dictionary from string to object, with three members over it. SetValue adds or replaces an entry, HasValue tells whether a name is present, and GetValue returns the entry as the requested type. I keep the dictionary itself private so that all reads go through the typed method. Receivers with an optional value can ask HasValue first, which lets GetValue be strict without being awkward.

Strictness matters because the two sides agree only on a name and a type, and the compiler checks neither. A missing name gives a KeyNotFoundException, and a wrong type gives an InvalidCastException that names both types. Returning a default in either case would turn a misspelled key into an order id of 0, which is much harder to trace. A stored null needs its own rule: it is a legitimate value for a string or an int?, so it comes back as null there, but asking for a plain int must fail rather than quietly yield 0.

Take a navigation to "OrderPage" in some mode, with orderId set to 42. Today CreateFrom accepts the mode, the destination, false and true, and there is no argument for the 42. With the new optional values argument, the same call plus a dictionary holding orderId returns parameters on which GetValue<int>("orderId") gives 42. GetValue<long>("orderId") throws InvalidCastException, because a boxed int is not a long and I do no numeric conversion. GetValue<int>("orderID") throws KeyNotFoundException, since names are compared exactly.

The new argument is last and defaults to null, so calls with four arguments compile as before and produce parameters with an empty store. I copy the entries instead of keeping the caller's dictionary, so changing that dictionary after the call cannot alter a navigation already under way. The objects themselves are not cloned, so a mutable object is still shared between sender and receiver.

The overload that takes existing parameters needs no extra argument. It changes the passed instance in place and returns it, and the navigation service relies on this when it casts the result back to the task completion type. Values set on that instance beforehand therefore survive by themselves. The other side of this is that an instance reused for a second destination still carries its earlier values, so I extend the comment there to say so.

Tests should pin down a round trip through the mode factory, a later SetValue replacing an earlier one, and the source dictionary changing after the call without effect. They should also cover both exceptions, null read as string and as int, and a subtype that keeps its values through CreateFrom. The file gains usings for System and System.Collections.Generic, because the exceptions and collection types come from there and I do not want to depend on the project's implicit usings.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Mobile.Core.Navigation;
 
 /// <summary>
-/// A custom container holding navigation parameters.
+/// A custom container holding navigation parameters, including named values for the destination page.
 /// </summary>
 public class NavigationParameters
 {
@@ -26,6 +29,39 @@
     /// </summary>
     public NavigationMode NavigationMode { get; internal init; } = NavigationMode.Unknown;
 
+    private readonly Dictionary<string, object?> _values = new();
+
+    /// <summary>
+    /// Determines if a value with the given name travels with this navigation.
+    /// </summary>
+    public bool HasValue(string key) => _values.ContainsKey(key);
+
+    /// <summary>
+    /// Adds a named value for the destination page, replacing any earlier value of that name.
+    /// </summary>
+    public void SetValue(string key, object? value) => _values[key] = value;
+
+    /// <summary>
+    /// Gets a named value as the type the destination page expects.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No value with that name was set.</exception>
+    /// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/>.</exception>
+    public T? GetValue<T>(string key)
+    {
+        if (!_values.TryGetValue(key, out var value))
+            throw new KeyNotFoundException($"No navigation value named '{key}' was set.");
+
+        if (value is T typedValue)
+            return typedValue;
+
+        // A stored null is a valid value only for types that can hold null.
+        if (value is null && default(T) is null)
+            return default;
+
+        throw new InvalidCastException(
+            $"Navigation value '{key}' is of type {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+    }
+
     /// <summary>
     /// Creates a new instance of <see cref="NavigationParameters"/>.
     /// </summary>
@@ -33,7 +69,9 @@
     /// <param name="destination">The destination page for the navigation.</param>
     /// <param name="useModalNavigation">Whether this is a modal navigation or not.</param>
     /// <param name="animated">Whether this is an animated navigation or not.</param>
-    public static NavigationParameters CreateFrom(NavigationMode mode, string destination, bool useModalNavigation, bool animated)
+    /// <param name="values">Named values for the destination page, if any.</param>
+    public static NavigationParameters CreateFrom(NavigationMode mode, string destination, bool useModalNavigation, bool animated,
+        IReadOnlyDictionary<string, object?>? values = null)
     {
         // NavigationMode is init-only, so it can be given only here at construction. The overload
         // below keeps whatever mode existing parameters already have.
@@ -41,6 +79,13 @@
         {
             NavigationMode = mode,
         };
+        if (values is not null)
+        {
+            // Copied, so later changes to the caller's dictionary do not affect this navigation.
+            foreach (var entry in values)
+                parameters.SetValue(entry.Key, entry.Value);
+        }
+
         return CreateFrom(parameters, destination, useModalNavigation, animated);
     }
 
@@ -54,8 +99,9 @@
     public static NavigationParameters CreateFrom(NavigationParameters? parameters, string destination, bool useModalNavigation, bool animated)
     {
         // The passed instance is changed in place and returned, not copied. A subtype such as
-        // TaskCompletionNavigationParameters keeps its type and its TaskCompletion. With null, a
-        // new instance gets NavigationMode.Unknown.
+        // TaskCompletionNavigationParameters keeps its type and its TaskCompletion, and values
+        // already set stay available to the new destination. With null, a new instance gets
+        // NavigationMode.Unknown and no values.
         parameters ??= new();
         parameters.DestinationPage = destination;
         parameters.IsNavigationModal = useModalNavigation;
